When a pasted clipboard image, an advanced size or a size from the size menu is more than 20000 pixels or less than 1 pixel on a side, the new image form takes it in and then fails while updating its own width and height fields. The user gets a raw error, and the form is left half changed, with the image, the size fields and the preview disagreeing. Such a size should be refused with a message naming the size and the allowed range, leaving everything in the form as it was. Sizes within the range must work as before.

The form has a hard range for width and height. InitMembers gives both spinners a Minimum of 1 and a Maximum of 20000, and a NumericUpDown throws ArgumentOutOfRangeException when code assigns a Value outside those bounds. UpdateUI assigns _settings.ImageWidth and _settings.ImageHeight straight to the spinners, so any size that reaches _settings without being checked becomes an exception in the middle of a refresh. A size typed by hand can't cause this, because the spinner corrects it. Sizes set by code can.

Three paths set a size by code. CopyImageFromClipboard takes it from the pasted image, SyncSizeFromAdvancedSettings computes it from page unit, DPI and page-unit sizes, and _imageSizesController_DataChanged takes what the size menu returns. None of them compares the result with the spinner limits. Each writes to _settings first and refreshes the controls afterwards, so by the time the exception appears the new state is already partly in place.

The paste path is the worst of the three. Say the form shows 320 by 240 and the clipboard holds an image of 24000 by 1000. Today the previous image is released, the preview receives the new one and _img points to it, and the size is then taken from the pasted image. The refresh assigns 24000 to _spinWidth, which throws because 24000 is above 20000. Width comes before height, so neither spinner moves. The form holds a 24000 pixel image while its fields still say 320 by 240.

The advanced path breaks in a similar way. A page of 100 by 50 inches at 600 DPI should convert to about 60000 by 30000 pixels. At present dlg.GetData writes directly into _settings.AdvancedSizeSettings, the pixel size follows, and UpdateUIAndPreview fails on the first spinner. The advanced settings now describe a page the fields never showed, and reopening the dialog would start from that rejected page. A very small page has the same trouble at the lower end, since it probably converts to 0 pixels, below the minimum of 1.

This matters beyond the error box. The code that opens this form fetches the image with GetImageData and then copies the settings out with GetData, so it relies on the two describing the same thing. After a failed refresh the user can still carry on in the form, and whatever is read back from the spinners later is probably the old size alongside the new image or the new page.

The remedy is to decide whether a size is acceptable before anything is touched. IsSizeSupported answers that from c_minImageSize and c_maxImageSize, and InitMembers sets the spinner bounds from the same two constants. That sharing is the point: if the limit is ever raised in one place and not the other, the old failure returns. The comparison is inclusive at both ends, as the spinner bounds are, so 1 and 20000 remain valid and 0 and 20001 are not.

I considered clamping the value inside UpdateUI, which would be the shortest way to stop the exception. It would hide the problem instead of solving it. The fields would say 20000 while _settings and the pasted image still said 24000, and for a page the two sides would be cut independently, changing its proportions. Scaling a pasted image down is also wrong, because nobody asked for the pixels to be resampled. Raising the spinner maximum to suit the image would quietly give up the limit the form sets for itself.

For the paste, an extra branch sits between the case of no image and the case that accepts one. It remembers the size, disposes the clipboard image, since nothing else will own it, and reports the refusal. With the 24000 by 1000 image the user reads that 24000 x 1000 pixels is not supported and that width and height must each be between 1 and 20000. The previous image, the preview and the settings are not touched, because ReleaseCurrentImage runs only in the accepting branch.

That branch does not look at bShowError. The flag exists so that a paste without any image can stay silent, and here there is an image that the user evidently wanted. Today the exception surfaces however the paste was started, so keeping quiet on the keyboard route would make a failure that is noticed now look like a key press that did nothing. An explanation on both routes is the better outcome.

The other two paths share CommitSize, which checks the size and then writes the width, the height and the advanced description together, or reports and returns false with _settings as it was. SyncSizeFromAdvancedSettings takes the advanced settings to convert as a parameter, so it can work on candidate values instead of those already committed. The paste does not go through CommitSize, because it has no advanced description to pass and resets that part to plain pixels, as its comment says.

In _btnAdvance_Click the dialog has to write into a separate object, otherwise a refused page would already be in _settings. I start that object as a copy of the current advanced settings instead of an empty one. If dlg.GetData fills in only some of the members, the rest keep the values they would have kept before. This assumes that dlg.SetData copies what it is given and does not edit it in place, which is probably so given that the dialog has its own GetData, but it still has to be checked.

The menu handler already asks for its result in a fresh object, so there the condition only gains the call to CommitSize. Its comment says the current advanced settings change once GetSelectedImageSize returns true, which is no longer the whole story, so it has to mention the range as well. The order within the condition matters: CommitSize must run only when the menu actually delivered a size, and the short-circuiting && guarantees that.

The message text is a format string held as a constant in the class. The existing message for an empty clipboard comes from the resources, and this one would ideally sit beside it so that it can be translated. That needs a new resource entry, which is a separate step, and a clear English sentence is already better than the text of a range exception. After a refusal in the advanced dialog the user has to open it again. Showing it again in a loop would save a click, but it depends on how that dialog behaves when shown twice, so I leave it out.

Tests should pin the boundaries first: 1 by 1 and 20000 by 20000 accepted, 0 and 20001 on either side refused, including cases where only the height is out of range. For each path they should confirm that a refusal leaves width, height and the advanced settings exactly as they were, and for the paste that the earlier image is still held and usable. An accepted advanced size, such as 10 by 5 inches at 100 DPI, should still give about 1000 by 500 in the fields along with the matching page description.

@@ -19,6 +19,16 @@
 {
 	internal class FormNewImage : Form
 	{
+		/// <summary>
+		/// Smallest and largest width or height in pixels. They bound the spinners, and every size
+		/// that comes from the clipboard, the advanced dialog or the size menu is held to them.
+		/// </summary>
+		private const int c_minImageSize = 1;
+		private const int c_maxImageSize = 20000;
+		private const string c_unsupportedSizeMsg =
+			"The image size {0} x {1} pixels is not supported. " +
+			"Width and height must each be between {2} and {3} pixels.";
+
 		private minoTec.Interface.PageSizes _systemPageSizes;
 		private NewImageSettings _settings;
 		/// <summary>
@@ -90,12 +100,12 @@
 				_btnImageSize, _menuImageSizes);
 			_imageSizesController.DataChanged += _imageSizesController_DataChanged;
 
-			// These run after InitializeComponent, so the limit of 20000 replaces the designer's
+			// These run after InitializeComponent, so c_maxImageSize replaces the designer's
 			// 10000.
-			_spinWidth.Minimum = 1;
-			_spinWidth.Maximum = 20000;
-			_spinHeight.Minimum = 1;
-			_spinHeight.Maximum = 20000;
+			_spinWidth.Minimum = c_minImageSize;
+			_spinWidth.Maximum = c_maxImageSize;
+			_spinHeight.Minimum = c_minImageSize;
+			_spinHeight.Maximum = c_maxImageSize;
 		}
 
 		public void Init(PageSizes systemPageSizes,
@@ -182,6 +192,8 @@
 			try
 			{
 				_changedByCode = true;
+				// A value outside the spinner range throws here, so sizes set by code are checked
+				// with IsSizeSupported before they go into _settings.
 				_spinWidth.Value = _settings.ImageWidth;
 				_spinHeight.Value = _settings.ImageHeight;
 
@@ -250,11 +262,19 @@
 				if (bShowError)
 					UtilMsgBox.ShowErrorMsg(minoTec.Domain.Properties.Resources.FormNewImage_NoCBImage);
 			}
+			else if (!IsSizeSupported(img.Width, img.Height))
+			{
+				// Reported whatever bShowError says, because there was an image to paste. Nothing
+				// in the form has changed yet, so only the refused image has to be released.
+				Size size = img.Size;
+				img.Dispose();
+				ShowUnsupportedSize(size.Width, size.Height);
+			}
 			else
 			{
-				// The previous image is disposed before the new one is stored, so each image is
-				// released once. The size then comes from the pasted image, and the advanced
-				// settings are reset to pixels.
+				// The previous image is disposed once the new one is accepted and before it is
+				// stored, so each image is released once. The size then comes from the pasted
+				// image, and the advanced settings are reset to pixels.
 				ReleaseCurrentImage();
 				_imgPreview.SetImage(img, true);
 				_img = img;
@@ -273,15 +293,45 @@
 		}
 
 		/// <summary>
-		/// Recomputes the pixel size from the page unit, DPI and page-unit sizes after the advanced
-		/// dialog returns.
-		/// </summary>
-		private void SyncSizeFromAdvancedSettings()
-		{
-			_settings.ImageWidth = UnitConverter.DisplayUnitToIntPixel(_settings.AdvancedSizeSettings.PageUnit,
-				_settings.AdvancedSizeSettings.DPI, _settings.AdvancedSizeSettings.WidthInPageUnit);
-			_settings.ImageHeight = UnitConverter.DisplayUnitToIntPixel(_settings.AdvancedSizeSettings.PageUnit,
-				_settings.AdvancedSizeSettings.DPI, _settings.AdvancedSizeSettings.HeightInPageUnit);
+		/// Computes the pixel size from the page unit, DPI and page-unit sizes in data and commits
+		/// it together with data. Returns false when the size is refused.
+		/// </summary>
+		private bool SyncSizeFromAdvancedSettings(AdvancedImageSizeSettings data)
+		{
+			int width = UnitConverter.DisplayUnitToIntPixel(data.PageUnit,
+				data.DPI, data.WidthInPageUnit);
+			int height = UnitConverter.DisplayUnitToIntPixel(data.PageUnit,
+				data.DPI, data.HeightInPageUnit);
+			return CommitSize(width, height, data);
+		}
+
+		/// <summary>
+		/// Writes the pixel size and its advanced description to _settings. An unsupported size is
+		/// reported instead, and _settings stays as it was.
+		/// </summary>
+		private bool CommitSize(int width, int height, AdvancedImageSizeSettings data)
+		{
+			if (!IsSizeSupported(width, height))
+			{
+				ShowUnsupportedSize(width, height);
+				return false;
+			}
+			_settings.ImageWidth = width;
+			_settings.ImageHeight = height;
+			_settings.AdvancedSizeSettings.CopyFrom(data);
+			return true;
+		}
+
+		private static bool IsSizeSupported(int width, int height)
+		{
+			return width >= c_minImageSize && width <= c_maxImageSize
+				&& height >= c_minImageSize && height <= c_maxImageSize;
+		}
+
+		private static void ShowUnsupportedSize(int width, int height)
+		{
+			UtilMsgBox.ShowErrorMsg(string.Format(c_unsupportedSizeMsg,
+				width, height, c_minImageSize, c_maxImageSize));
 		}
 
 		/// <summary>
@@ -493,14 +543,16 @@
 					dlg.Init(_systemPageSizes, dspSizes, _generalSettings);
 					dlg.SetData(_settings.AdvancedSizeSettings);
 
-					// The advanced settings are written back only on OK; the pixel size is then
-					// recomputed and the whole UI refreshed.
+					// The dialog writes into a copy, so the advanced settings and the pixel size
+					// change together, and only on OK with a supported size.
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
-						dlg.GetData(_settings.AdvancedSizeSettings);
-						SyncSizeFromAdvancedSettings();
-
-						UpdateUIAndPreview();
+						AdvancedImageSizeSettings advSizeSettings = new AdvancedImageSizeSettings();
+						advSizeSettings.CopyFrom(_settings.AdvancedSizeSettings);
+						dlg.GetData(advSizeSettings);
+
+						if (SyncSizeFromAdvancedSettings(advSizeSettings))
+							UpdateUIAndPreview();
 					}
 				}
 			}
@@ -515,15 +567,13 @@
 			try
 			{
 				// A fresh object, so the current advanced settings change only when
-				// GetSelectedImageSize returns true.
+				// GetSelectedImageSize returns true and the size is supported.
 				AdvancedImageSizeSettings advSizeSettings = new AdvancedImageSizeSettings();
 
 				int width, height;
-				if (_imageSizesController.GetSelectedImageSize(out width, out height, advSizeSettings))
+				if (_imageSizesController.GetSelectedImageSize(out width, out height, advSizeSettings)
+					&& CommitSize(width, height, advSizeSettings))
 				{
-					_settings.ImageWidth = width;
-					_settings.ImageHeight = height;
-					_settings.AdvancedSizeSettings.CopyFrom(advSizeSettings);
 					UpdateUIAndPreview();
 				}
 			}
